The argument for ModifyByM2TypedElementMoreValuesOcl can only be constructed directly from a ready-made List of exactly ADM2AttrModifyAble, and it then shares that list with the caller. Anyone holding an array, a query result or a list of a more specific type has to create an empty argument and fill it by hand. An object that occurs twice in a combined selection also stays in it twice. Let callers build or extend the selection from any sequence of modifiable objects, with a choice to leave out repeats. Existing construction and the telegram layout must stay as they are.

The two-parameter constructor assigns the incoming list straight to SeqSel. That has two consequences. The parameter has to be a List of ADM2AttrModifyAble, and since List is invariant, even a list of a derived type is refused. And the argument shares the list with whoever passed it, so clearing that list before the telegram is written also empties the selection. The caller I know of in the program avoids this constructor: it creates an empty argument, calls AddRange on SeqSel and sets OhM2TypedElement separately.

The second gap is repetition. A selection put together from several sources can easily contain the same object more than once, and nothing in the constructors or the property filters it. With A, B, A, C in the list, SeqSel holds four entries and A stands there twice. What the receiver does with a second mention of A I can't tell from here; at best it is probably redundant work on an ID already handled.

I want one way to append, AddSel, and a constructor built on top of it. AddSel takes an IEnumerable of ADM2AttrModifyAble, which is covariant, so arrays, queries and lists of derived types all fit. The constructor chains to the default one, so it starts from a fresh empty list, and then appends. The argument therefore owns its list, and later changes to the source do not reach it. AddSel is useful by itself when a selection arrives in portions, because it compares a new portion with what earlier ones contributed.

The obvious alternative is a property on the argument that makes Marshal drop repeats at write time. I decide against it. The class is marked Serializable, so another stored field would alter its serialized shape, and SeqSel would show one thing while the telegram carried another. Filtering while filling needs no state, and SeqSel always shows the selection that will be handed over. Removing repeats unconditionally is no option either, since today's callers get exactly the list they supply.

The choice is a required third constructor parameter, not an optional one. With a default value, a call passing a List and an element would still bind to the existing constructor and share the list, while the same call with an array would copy. Two nearly identical calls with different ownership would be a trap. Requiring the flag keeps every two-argument call on the constructor it uses now, and a remark there says that the list is kept and not copied.

For A, B, A, C and an element E, the new constructor with distinct set to true gives SeqSel as A, B, C, and with false it gives A, B, A, C. Calling AddSel afterwards on the A, B, C selection with C, D and true appends only D and returns 1. First occurrences keep their order. With false the method is a plain AddRange, and the returned count is the growth of the list.

Some edges matter. Repeats already in SeqSel are left alone; only what is being appended is checked. Passing SeqSel itself with distinct set is harmless, because every entry is already known and the list is not altered during the loop. Sameness is the default equality of ADM2AttrModifyAble. If that type does not compare by ID, two separate instances for one ID would both remain, and this still has to be checked before anyone relies on it for such cases. A null sequence fails in both modes, though not with the same exception type.

Tests should pin down both modes on A, B, A, C, the order and the returned counts, a second call overlapping the first, an array of a derived type as input, and the independence of SeqSel from the source list. One more should confirm that the two-argument constructor still holds the very list it is given. The fields and their order in the telegram do not change, so the receiving side needs nothing new.

@@ -4,6 +4,8 @@
  * Marshal writes the tag, the ID sequence and the single ID. Unmarshal reads the two fields back
  * in that order, the tag having been consumed by the caller. With no nested arguments,
  * ResolveReferences has nothing to do.
+ * The selection can be filled from any sequence, on request without repeats. That choice acts only
+ * while filling: it is neither stored nor sent, so the telegram layout does not depend on it.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,9 @@
     public class ARG_ModifyByM2TypedElementMoreValuesOcl : SrvMarshalAble<ARG_ModifyByM2TypedElementMoreValuesOcl>
     {
         /// <summary>"INT_32 iop_ARG_ModifyByM2TypedElementMoreValuesOcl::seq_sel" size sequence</summary>
+        /// <remarks>
+        /// The list itself does not prevent repeats; use <see cref="AddSel"/> to keep them out.
+        /// </remarks>
         public List<ADM2AttrModifyAble> SeqSel { get; set; }
 
         /// <summary>"Id_TT32 iop_ARG_ModifyByM2TypedElementMoreValuesOcl::oh_M2TypedElement"</summary>
@@ -31,11 +36,47 @@
             this.SeqSel = new List<ADM2AttrModifyAble>();
         }
 
+        /// <summary>Constructor copying the selection from any sequence.</summary>
+        /// <param name="sel">Objects to modify; the sequence itself is not kept.</param>
+        /// <param name="ohM2TypedElement">The typed element.</param>
+        /// <param name="distinct">True to take each object only once.</param>
+        public ARG_ModifyByM2TypedElementMoreValuesOcl(IEnumerable<ADM2AttrModifyAble> sel, MM2TypedElement ohM2TypedElement, bool distinct)
+            : this()
+        {
+            this.AddSel(sel, distinct);
+            this.OhM2TypedElement = ohM2TypedElement;
+        }
+
         /// <summary>Constructor with all properties as parameters.</summary>
+        /// <remarks>The given list is kept, not copied.</remarks>
         public ARG_ModifyByM2TypedElementMoreValuesOcl(List<ADM2AttrModifyAble> seqSel, MM2TypedElement ohM2TypedElement)
         {
             this.SeqSel = seqSel;
             this.OhM2TypedElement = ohM2TypedElement;
+        }
+
+        /// <summary>Appends objects to the selection, keeping their order.</summary>
+        /// <param name="sel">Objects to append.</param>
+        /// <param name="distinct">True to skip objects that are already in the selection.</param>
+        /// <returns>The number of objects appended.</returns>
+        public int AddSel(IEnumerable<ADM2AttrModifyAble> sel, bool distinct)
+        {
+            int countBefore = SeqSel.Count;
+            if (distinct)
+            {
+                // Starts with the present selection, so repeats across several calls are found too.
+                HashSet<ADM2AttrModifyAble> known = new HashSet<ADM2AttrModifyAble>(SeqSel);
+                foreach (ADM2AttrModifyAble item in sel)
+                {
+                    if (known.Add(item))
+                        SeqSel.Add(item);
+                }
+            }
+            else
+            {
+                SeqSel.AddRange(sel);
+            }
+            return SeqSel.Count - countBefore;
         }
 
         #region IProtocolSpecialization Members
